Several measurement and target tests pass even when the driver loses or mixes up a value. The switch-to position is read back by its horizontal angle only, changed events are checked for the prism ID alone, and only the laser pointer is set a second time. The parameter types for angles and distance are merely counted, the last data of a failed measurement is checked for a distance but not its value, and one target ID is scanned. These tests should compare the actual values, so that such a driver fault fails them. No existing check may be lost.

The common fault here is that a test puts a known value in, or knows which value must come out, and then checks less than that. The switch-to target is the plainest case: its position is set to `new SphericalAngles(1.25, 1.5)`, but the check reads only `Position.HorizontalAngle`. If the driver handed back 1.25 and 0, the present check passes. With both angles compared, the vertical one is expected to be 1.5 within `Tolerance`, and 0 fails. The two numbers already differ, so a swap is caught as well and the inputs can stay as they are.

The changed events have the same gap on a wider scale. Today the content of an event is looked at for `PrismId` only, where the ID must be 5. An event for the switch-to target could arrive with an empty position and nothing there would notice. `TargetValues` already holds a check per kind, so I walk the kinds and run each check against the target in the event at the same index. A kind with no entry leaves a default tuple whose `Check` is null, and the `?.` call skips it.

I prefer reusing those checks to writing a second set of expectations for the events, because two sets would drift apart as soon as somebody changes a value. The explicit line for the prism ID stays, although the loop probably repeats it: it names the expected number in place, and I do not want to take any check away. One thing still has to be checked when this runs, namely whether a check that reads some state besides the stored settings also holds for a target taken from an event. The prism ID is already read from its event after all kinds have been set, which suggests that event targets keep their own values.

Setting a target twice is tried only for the laser pointer, whose mode goes to `LowLight`. That says little about numbers and flags, which probably take different paths through the driver. A flag is the interesting one: a driver that passes on only true values would look fine as long as every test sets true. So I set a direct reflex target with `UseLaserPointer` false and expect false back, and a prism with ID 2, which must not read as the earlier 5. The laser pointer case follows unchanged, with its comment reworded because it is no longer the only one.

For the parameter types of an angles and distance measurement the test asserts only that there are five. A list with `PointList` in place of `EdmTimeout` has five entries too, so it passes, even though the comment says that each listed type is created below and that `PointList` is refused. I compare the list with the five types the test means: angles, distance, mode, distance precision and EDM timeout. The wrong list then fails on its content.

I sort both sides of that comparison. The neighbouring check for `MeasurementType.Angles` has a single entry, so order means nothing there, and the present count says nothing about order for the longer list. Fixing an order now would be a new demand on the driver rather than a sharper form of the existing one. The count stays in front, as it gives the shorter failure when an entry is missing or doubled.

When a measurement fails, the test requires `LastData` to hold exactly one distance observation but never reads it. A distance of 0 would satisfy that. The target in that theory stands at 1000 m, so the observation should read 1000.0 in every case. It matters most where another distance was expected: an exception that echoed the expected 990 m back as if it were measured would mislead the caller, and under the present lines it passes. The new comparison rejects both 0 and 990.

I leave the angle observation in the last data at its count. What direction the instrument reports when no angles parameter is sent is something I would have to confirm first, and guessing it would put an unfounded expectation into the test. The distance has no such doubt, since it belongs to the placed target.

The ID scan tries only 6. A driver that reads the ID once and keeps it, or an answer that happens to be fixed, passes that. Setting 6, 1 and 8 in turn and scanning after each closes this: a kept first answer gives 6 where 1 is expected. I fetch the scanning interface once before the loop on purpose, so that the same object has to follow the changes. The case with the distance set to 0 still comes afterwards and still expects `InvalidOperationException`.

All of this stays inside the existing tests and needs no new helper, since `Single` and `TargetValues` already do the work. If one of the sharper checks fails when first run, that points at a value the driver really drops or at an expectation to be settled, and the answer should not be to go back to the weaker check.

@@ -105,7 +105,13 @@
                     t => Assert.Equal(Prism360DegreeTargetLockMode.ShortRangeOptimization, ((IPrism360DegreeTarget)t).TargetLockMode)),
                 [TargetType.BrimetoMultiTrackMachineControlSwitchTo] = (
                     t => ((IBrimetoMultiTrackMachineControlSwitchToTarget)t).Position = new SphericalAngles(1.25, 1.5),
-                    t => Assert.Equal(1.25, ((IBrimetoMultiTrackMachineControlSwitchToTarget)t).Position.HorizontalAngle, Tolerance)),
+                    t =>
+                    {
+                        // The two angles differ, so a dropped or swapped one shows up.
+                        var position = ((IBrimetoMultiTrackMachineControlSwitchToTarget)t).Position;
+                        Assert.Equal(1.25, position.HorizontalAngle, Tolerance);
+                        Assert.Equal(1.5, position.VerticalAngle, Tolerance);
+                    }),
                 [TargetType.DirectReflex] = (t => ((IDirectReflexTarget)t).UseLaserPointer = true,
                     t => Assert.True(((IDirectReflexTarget)t).UseLaserPointer && ((IDirectReflexTarget)t).IsLaserSupported)),
                 [TargetType.DirectReflexAdvanced] = (t =>
@@ -174,7 +180,26 @@
             // The event for PrismId carries the target with its ID of 5, not just the kind.
             Assert.Equal(5, ((IPrismIdTarget)events[kinds.IndexOf(TargetType.PrismId)].Target).TargetId);
 
-            // A second setting of the same kind with another mode must replace the earlier value.
+            // The same holds for every kind with an entry in TargetValues: its event carries the
+            // values that were set.
+            for (int i = 0; i < kinds.Count; i++)
+            {
+                TargetValues.TryGetValue(kinds[i], out var values);
+                values.Check?.Invoke(events[i].Target);
+            }
+
+            // A second setting of the same kind must replace the earlier value: another ID, a flag
+            // set back to false and another mode.
+            var prismId = (IPrismIdTarget)targets.CreateTarget(TargetType.PrismId);
+            prismId.TargetId = 2;
+            targets.SetTarget(prismId);
+            Assert.Equal(2, ((IPrismIdTarget)targets.GetTarget()).TargetId);
+
+            var directReflex = (IDirectReflexTarget)targets.CreateTarget(TargetType.DirectReflex);
+            directReflex.UseLaserPointer = false;
+            targets.SetTarget(directReflex);
+            Assert.False(((IDirectReflexTarget)targets.GetTarget()).UseLaserPointer);
+
             var laserPointer = (ILaserPointerAdvancedTarget)targets.CreateTarget(TargetType.LaserPointerAdvanced);
             laserPointer.OperationMode = LaserPointerOperationMode.LowLight;
             targets.SetTarget(laserPointer);
@@ -286,6 +311,16 @@
             // Five parameter types for an angles and distance measurement, each created as its own
             // class below; PointList is refused for this interface.
             Assert.Equal(5, types.Count);
+            // Sorted before comparing, so the order does not matter.
+            var expectedTypes = new[]
+            {
+                MeasurementParameterType.Angles,
+                MeasurementParameterType.Distance,
+                MeasurementParameterType.Mode,
+                MeasurementParameterType.DistancePrecision,
+                MeasurementParameterType.EdmTimeout,
+            };
+            Assert.Equal(expectedTypes.OrderBy(t => t), types.OrderBy(t => t));
 
             Assert.IsAssignableFrom<MeasurementParameterAngle>(measurement.CreateMeasurementParameter(MeasurementParameterType.Angles));
             Assert.IsAssignableFrom<MeasurementParameterDistance>(measurement.CreateMeasurementParameter(MeasurementParameterType.Distance));
@@ -380,6 +415,8 @@
             Assert.NotNull(e.LastData);
             Assert.Single(e.LastData.Observations.OfType<AngleObservation>());
             Assert.Single(e.LastData.Observations.OfType<DistanceObservation>());
+            // The distance is the real 1000 m in every case, also where 990 m was expected.
+            Assert.Equal(1000.0, Single<DistanceObservation>(e.LastData).SlopeDistance, Tolerance);
             Assert.Equal(fault == Fault.Tilt ? TiltState.OutOfRange : TiltState.Ok, Single<TiltObservation>(e.LastData).State);
         }
 
@@ -516,10 +553,14 @@
         {
             var sensor = TestDriver.ConnectedSensor();
             var native = TestDriver.Native(sensor);
-            standin_setTargetId(native, 6);
             var scanning = sensor.GetInterface<ISsiTargetIdScanning>();
-            // The ID set natively is what the scan returns.
-            Assert.Equal(6, scanning.ScanTargetId());
+            // The ID set natively is what the next scan returns; several IDs in turn show that an
+            // earlier answer is not kept.
+            foreach (var id in new[] { 6, 1, 8 })
+            {
+                standin_setTargetId(native, id);
+                Assert.Equal(id, scanning.ScanTargetId());
+            }
             standin_moveTarget(native, 0.5, 1.55, 0);
             // After the target distance is set to 0 the scan throws InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => scanning.ScanTargetId());
